In level 45 a hold on the smoke can fail without leaving any trace. A press that does not register, a finger that slides off and a finger that lifts all look alike, and the time reached is simply gone. We need console diagnostics that say when a hold starts, why it breaks, how far it got, what a missed press landed on, and when the smoke is cleared. They should also show when another collider is picked although the smoke lies at that point. Keep them off by default, switchable per level object in the Inspector, with gameplay unchanged.

The level depends on one continuous gesture, and everything that goes wrong with it goes wrong silently. A press compares `smokeCollider` with whatever `Physics2D.OverlapPoint` returns and does nothing at all if they differ. While the finger is held, a mismatch sets `isTouchDown` to false and `timePassed` to 0, and lifting the finger clears the same two fields. Once that has happened, nothing records how long the hold had lasted or which of the two causes ended it. Someone tuning `timeToKillSmoke` or placing colliders can only watch the particles and guess.

The least obvious failure comes from the query itself. `Physics2D.OverlapPoint` returns a single collider, so if a second one overlaps the smoke, the comparison can fail with the finger squarely on target. On screen that is indistinguishable from sliding off. A message saying only that the hold broke would not help much here, so I want the collider that was picked to be named, and I want a separate statement of whether the smoke also covers that point. `Collider2D.OverlapPoint`, called on the smoke collider alone, answers exactly that second question.

To get at the picked collider I keep the query result in a local in the press branch and in the hold branch, then compare against the local. It is still one scene query per branch and the same comparison, so the decision stays as it is. The report of a broken hold has to come before `timePassed` is set to 0, otherwise every message would claim zero seconds. That ordering is the one thing in this change that is easy to get wrong.

Take a hold that reaches 1.4 seconds with `timeToKillSmoke` at 2, after which the finger crosses a collider named Lid that overlaps the smoke. Under the present lines the timer drops to 0 and the console stays empty. With the log on, the same moment gives "[Level 45] Hold 1 broken at 1.40 s of 2 s: finger moved onto Lid, although the smoke is at that point too. Longest broken hold 1.40 s". If the finger is lifted at 0.5 seconds on the next try, the message reads "Hold 2 broken at 0.50 s of 2 s: finger lifted. Longest broken hold 1.40 s" after the same prefix. The first points at collider placement, the second at the player.

I put the output behind a public bool, because the level already exposes its settings as public fields and that makes it switchable per object in the Inspector. It defaults to false, so existing scenes stay quiet. Tying it to development builds instead would print in every such build whether or not anyone is looking at this level. I also avoid logging progress each frame: the clearing block runs every frame of a hold, and a line per frame would bury the few events that matter. Start, miss, break and clear are enough to reconstruct an attempt.

The hold number and the longest broken hold are updated even when the log is off. Someone who switches it on halfway through a play session then sees true numbers rather than a count that starts from that moment. The cost is an increment and a `Mathf.Max` per hold. The descriptive text is also built with the log off, including the extra query on the smoke collider, but only on a missed press or a slide off the smoke, never on each frame of a steady hold. I accept that in exchange for call sites that stay short.

Diagnostics must not introduce failures of their own. The picked collider is null over empty space, so that case gets the text "no collider" instead of a name lookup. `smokeCollider` could also be unassigned, and calling a method on it then would throw where the present comparison does not, so it is checked first. I print elapsed and required seconds rather than a percentage, which avoids dividing by a `timeToKillSmoke` of zero. Elapsed time is rounded to two decimals, so a hold that breaks just short of the limit may read as 2.00 of 2; that is tolerable for a log.

I considered validating the setup in a `Start` or `Awake` method on this class. The base `Level` probably has startup code of its own, and a method of the same name here could hide it, so I leave startup alone and report only from the places where the gesture is already handled.

`Levels042To061Tests` starts this level through `StartLevel<Level_045_manager>()`, which keeps working because the only public addition is a field with a default. A useful test would switch the log on, break a hold partway, and check that the message carries the time reached before the reset rather than 0.00. A second would lay another collider over the smoke and expect its name plus the remark about the smoke. A third would leave the log off and expect no output while the timer still resets and the level still finishes.

@@ -13,9 +13,17 @@
 
     public float timeToKillSmoke = 2f;
 
+    // Writes each hold on the smoke to the console: its start, why it broke and how far it got.
+    public bool logHolds = false;
+
     private float timePassed;
 
     private bool isTouchDown;
+
+    // These two serve the hold log only.
+    private int holdCount;
+
+    private float longestBrokenHold;
 
     private void Update()
     {
@@ -29,16 +37,24 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Down
-            if (smokeCollider == Physics2D.OverlapPoint(mousePos))
+            Collider2D pressed = Physics2D.OverlapPoint(mousePos);
+            if (smokeCollider == pressed)
             {
                 isTouchDown = true;
+                ReportHoldStarted(mousePos);
+            }
+            else
+            {
+                LogHold("Press at " + mousePos + " missed the smoke and hit " + DescribeMiss(pressed, mousePos));
             }
         }
         else if (isTouchDown && Input.GetMouseButton(0))
         {
             // Hold
-            if (smokeCollider != Physics2D.OverlapPoint(mousePos))
+            Collider2D underFinger = Physics2D.OverlapPoint(mousePos);
+            if (smokeCollider != underFinger)
             {
+                ReportHoldBroken("finger moved onto " + DescribeMiss(underFinger, mousePos));
                 // Moving off the smoke loses all progress, not just the current frame's time.
                 isTouchDown = false;
                 timePassed = 0;
@@ -50,6 +66,7 @@
             // Lift
             if (isTouchDown)
             {
+                ReportHoldBroken("finger lifted");
                 isTouchDown = false;
                 timePassed = 0;
                 SetParticleSize();
@@ -65,9 +82,43 @@
             if (timePassed >= timeToKillSmoke)
             {
                 isFinished = true;
+                LogHold("Smoke cleared by hold " + holdCount + " after " + timeToKillSmoke + " s. Longest broken hold " + longestBrokenHold.ToString("F2") + " s");
                 smokeParticle.gameObject.SetActive(false);
                 mainLevelManager.LevelFinished(false, ShowAnswerReason());
             }
+        }
+    }
+
+    private void ReportHoldStarted(Vector2 point)
+    {
+        // Counted with the log off too, so that switching it on mid-level shows true numbers.
+        holdCount++;
+        LogHold("Hold " + holdCount + " started at " + point + ", needs " + timeToKillSmoke + " s");
+    }
+
+    // Call this before timePassed is reset, or the time reached is lost.
+    private void ReportHoldBroken(string reason)
+    {
+        longestBrokenHold = Mathf.Max(longestBrokenHold, timePassed);
+        LogHold("Hold " + holdCount + " broken at " + timePassed.ToString("F2") + " s of " + timeToKillSmoke + " s: " + reason + ". Longest broken hold " + longestBrokenHold.ToString("F2") + " s");
+    }
+
+    private string DescribeMiss(Collider2D hit, Vector2 point)
+    {
+        string hitName = hit == null ? "no collider" : hit.name;
+        // Physics2D.OverlapPoint returns one collider only, so another can be picked over the smoke.
+        if (smokeCollider != null && smokeCollider.OverlapPoint(point))
+        {
+            return hitName + ", although the smoke is at that point too";
+        }
+        return hitName;
+    }
+
+    private void LogHold(string message)
+    {
+        if (logHolds)
+        {
+            Debug.Log("[Level 45] " + message, this);
         }
     }
 
